Enemy farmers that reach the player swing continuously with no pause between attacks. The class already tracks whether an attack delay has passed, but nothing ever starts such a delay, so a farmer standing in reach keeps the attack animation running and lands a hit on every swing. Designers need a per-prefab setting in the inspector for a rest period after each swing, so slower or weaker farmer types can be tuned. Existing prefabs that leave the setting alone must behave exactly as they do now.

The movement routine splits on straight-line distance to the player. Out of reach, the farmer runs and the "Attacking" bool is cleared. In reach, the agent stops, "Running" is cleared, and "Attacking" is set to true only when attackDelayDone is true. That flag is set to true in FarmerAllStartCommands and never written anywhere else. The gate therefore always passes, and in reach a farmer asks the animator to attack every frame.

Damage already follows the animation. AttackTrue opens a hit window when the swing starts. ExecuteAttack deals damage once while the window is open and the player is still closer than attackDistance. ResetMeleeAttack closes the window when the swing ends. Because "Attacking" is still true when the swing ends, the animator probably goes straight into another swing, and each swing can hit. The attack rate is set entirely by the clip length. A designer cannot slow one farmer type relative to another without re-authoring animations.

The existing attackDelayDone gate is the obvious hook, so I reuse it rather than adding a second condition. I add a serialized attackCooldown in seconds next to the other farmer stats, plus a private countdown timer. When the swing ends in ResetMeleeAttack and attackCooldown is above zero, I set attackDelayDone to false, load the timer with attackCooldown, and clear "Attacking" on the animator so no new swing starts. A small per-frame method counts the timer down by Time.deltaTime while the delay is active, and sets attackDelayDone back to true once the timer reaches zero or below.

I considered a coroutine with WaitForSeconds, but the rest of the class is frame-driven through Update, and a timer field is easier to reason about alongside isDead and the win check. A coroutine would also keep running after Destroy only until the object goes away, and it would not pause when Update returns early. For the same reason I tick the cooldown inside Update rather than in a separate MonoBehaviour callback.

The in-reach branch of FarmerMovement also needs to handle the delay itself. Today it only ever sets "Attacking" to true. If the player steps out and back in during the cooldown, the out-of-reach branch clears the bool, but nothing else keeps it off. The branch should therefore set "Attacking" to false while attackDelayDone is false, so the rest is held even across frames where the bool was touched elsewhere.

In Update, the cooldown tick goes first inside the try block, before FarmerMovement. If the delay expires this frame, the movement step sees attackDelayDone as true and restarts the swing in the same frame, with no extra frame of idling. Putting it first also means a failure later in the chain does not stop the timer. The win branch returns before the tick, which is harmless because a farmer that has won no longer attacks. A dead farmer never reaches the tick either. I also reset the timer to zero in FarmerAllStartCommands next to attackDelayDone = true, so a freshly spawned farmer always starts ready to swing.

Compatibility hinges on the default. attackCooldown defaults to 0f, and ResetMeleeAttack only starts a delay when the value is strictly greater than zero. With the default, attackDelayDone stays true forever, the movement branch sets "Attacking" to true exactly as before, and ResetMeleeAttack only clears the two hit flags. That keeps the current tests' expectations intact: damage from one swing, health values after shots, and health bar visibility do not change. A negative value entered by mistake is treated the same as zero rather than producing an odd state.

Here is an example. Take attackCooldown at 1.5 with the player standing in reach, and a swing ending at time 10. Today, "Attacking" remains true and the next swing follows as soon as the animator allows, so the player can be hit again well before 11.5. With the new lines, at time 10 "Attacking" goes false and the timer holds 1.5. Each frame subtracts deltaTime, so around 90 frames at 60 fps later, near time 11.5, attackDelayDone flips back. That same frame FarmerMovement sets "Attacking" true and the next swing begins. With attackCooldown left at 0, the swing ending at time 10 changes nothing, which matches the current behaviour.

Two edge cases remain. A swing already in progress is not interrupted, because the cooldown only starts in ResetMeleeAttack. The hit window from AttackTrue therefore still completes normally. If the animation handler was not found in Awake, ResetMeleeAttack is never called, no cooldown ever starts, and the farmer behaves as it does now. That path is already inert for attacking anyway.

A test should pin down three things. With attackCooldown at zero, consecutive swings can each deal damage as before. With a positive cooldown, after ResetMeleeAttack the "Attacking" bool is false and the farmer cannot start a new swing until the configured time has passed, even while standing in reach. After the time has elapsed, the bool is set again on the next Update.

@@ -27,6 +27,10 @@
     private bool attackDelayDone;
     [SerializeField] private float speedMin, speedMax, attackDistance = 1f, gravity;
     [SerializeField] private int bonusDropChanceOneInNum = 10;
+    // Seconds the farmer rests after a swing ends before it may start another one. Zero or less
+    // means no rest, so the swing repeats as soon as the animation allows.
+    [SerializeField] private float attackCooldown = 0f;
+    private float attackCooldownTimer;
     private Animator animator;
     private bool isExecutingAttack = false;
     private bool hasHitPlayer = false;
@@ -67,6 +71,7 @@
         agent.speed = Random.Range(speedMin, speedMax);
 
         attackDelayDone = true;
+        attackCooldownTimer = 0f;
         animator = transform.GetChild(0).GetComponent<Animator>();
         BonusParent = transform.parent.parent.GetChild(2).transform;
     }
@@ -89,9 +94,15 @@
 
             animator.SetBool("Running", false);
 
+            // While the cooldown after a swing is running the farmer waits in place without
+            // starting a new swing.
             if (attackDelayDone == true)
             {
                 animator.SetBool("Attacking", true);
+            }
+            else
+            {
+                animator.SetBool("Attacking", false);
             }
         }
     }
@@ -182,6 +193,35 @@
     {
         hasHitPlayer = false;
         isExecutingAttack = false;
+
+        // Start the rest period only when one is configured, so farmers without a cooldown keep
+        // swinging back to back.
+        if (attackCooldown > 0f)
+        {
+            attackDelayDone = false;
+            attackCooldownTimer = attackCooldown;
+            animator.SetBool("Attacking", false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the rest period started by ResetMeleeAttack and allows the next swing once it
+    /// has passed.
+    /// </summary>
+    private void UpdateAttackCooldown()
+    {
+        if (attackDelayDone == true)
+        {
+            return;
+        }
+
+        attackCooldownTimer -= Time.deltaTime;
+
+        if (attackCooldownTimer <= 0f)
+        {
+            attackCooldownTimer = 0f;
+            attackDelayDone = true;
+        }
     }
 
     private void FarmerFootStep()
@@ -229,6 +269,8 @@
             // run again next frame.
             try
             {
+                // The cooldown ticks first so an expired rest lets the swing restart this frame.
+                UpdateAttackCooldown();
                 FarmerMovement();
                 HealthControl();
                 ExecuteAttack();
